The late-payment figures do not always describe the late payments. When a case has several pay-invoice events and an early one was on time, the total value and the vendor totals still use that first event, and the month table also counts the on-time payments. Nothing shows how late the payments are either. Each late case should count once in every table, with the cost, vendor and month of its first late payment. The summary should end with the average and longest delay in days, and the vendor table with each vendor's average, rounded to one decimal and zero when nothing is late.

The starting point is what counts as late. Calculate calls a case late when any of its pay-invoice events has a time later than the due date stored on that same event. That is a sensible rule and I keep it. The trouble comes after it: the query returns only the case, so the knowledge of which event was late is gone by the time the figures are built.

Each figure then finds its own way back to an event. The total value and the vendor sums look up the first pay event of the case and read its cost. The vendor grouping reads the vendor from that same first event. The month query goes another way and takes every pay event of every late case. None of the three asks whether the event it picked is the late one.

For a case with one pay event this makes no difference, since the first, the only and the late event are the same. It goes wrong as soon as a case has more than one. Take a case with two payments for the same vendor: 100 paid on 5 May 2024 against a due date of 10 May, and 250 paid on 20 June 2024 against a due date of 10 June, all at midnight. Under the present lines the case is late once, yet the total value is 100, the vendor total is 100, and the month table has a count of 1 for 2024-06 and another 1 for 2024-05, a month in which nothing was paid late.

With the late event kept, the same case gives a total value and a vendor total of 250, a single month row for 2024-06 with a count of 1, and a delay of 10 days. The number of late payments stays 1. These are the figures a reader would expect from the table titles.

The second gap is that the output says that payments are late but not by how much. A payment two days over and one two months over weigh the same in the count. The needed values are already in hand, because the late test compares exactly the time and the due date whose difference is the delay. So both problems have one cause, the discarded event, and one remedy: collect one record per late case and draw everything from it.

I considered patching the lookups one by one, repeating the late condition in the total, the vendor key, the vendor sum and the month query. That would fix the numbers, but it leaves five copies of a rule that must agree, counting the late test itself, and the delay would need a sixth. A single method that walks the paid cases and returns the case, vendor, cost, time and delay of the late event puts the rule in one place, and the queries after it become plain sums and groupings.

The next choice is what to do with a case that has several late pay events. Adding up all of them is possible, but the cost column is the standard total amount value, which probably repeats the invoice total on each event, so a sum could count one invoice twice. The present code also takes one cost per case. I therefore keep one payment per case and take the first late one in event order. A useful result is that the late count in the summary, the sum of the vendor counts and the sum of the month counts all agree. The price is that a case paid late in both May and June now appears only in May, which the task states openly.

The late test itself goes through dynamic, and I leave that expression as it is, so the set of late cases does not move. The subtraction also goes through dynamic, on the same two values, and only runs for an event that has already passed the comparison. A due date that does not compare as earlier than the payment never reaches it. The result is assigned to a TimeSpan, which is what subtracting one DateTime from another yields.

Delays are kept as fractional days. The comparison looks at the full time, so an invoice due at midnight and paid at 18:00 that same day is late today, and its delay is 0.75 days. Counting whole calendar days would report zero for a payment that the same table calls late. Rounding happens only when a figure is reported, to one decimal, so the average is taken over exact values and not over rounded ones.

As a second example, add to the case above another one with a single pay event on 12 June 2024 at midnight, due on 10 June. At present it contributes its cost and a count of 1, with no sign of the two days. With the delay kept, the summary shows an average of 6 days, from 10 and 2, and a longest delay of 10. If the two cases belong to different vendors, the vendor table shows 10 for one and 2 for the other.

An empty late set needs care, because Average and Max on an empty sequence of doubles throw. The present count and sum simply give zero there, so I give both new summary rows a default of 0.0 in that case. Vendor groups always hold at least one payment, but they can share the same averaging method. A null vendor still ends up as Unknown, and a null cost still adds 0.0.

Existing consumers may read these tables by position. For that reason the two new summary rows come after the total value, and the new vendor column comes after Counts. The existing names, column types and ordering by total cost stay as they are, and the month table keeps its shape. Code that assumes an exact number of summary rows or vendor columns still has to be checked.

The late case view is still built from the late cases, now selected from the collected payments. That means enumerating it no longer runs the late filter again, while the paid view still rests on a lazy query. The comment next to the views says both are lazy, so it has to be corrected along with the ones about first pay events. One thing I deliberately leave alone is a placeholder due date far in the past: it counts as late today and would now pull the average up sharply. Deciding which dates are placeholders changes who is late, and that is a separate question.

Tests should pin the two-payment case first: cost, vendor and month come from the late event, with exactly one month row. A case with two late events should count once, under the first. Beyond that I want the average and longest delay for the 10 and 2 day pair, a same-day payment of 0.75 days reported as 0.8, both delay rows at zero with nothing late, and equal totals between the late count, the vendor counts and the month counts.

@@ -1,6 +1,7 @@
 /*
  * Computes late-payment statistics for accounts-payable cases. Cases with a pay-invoice event form
- * the paid set, and those paid after their due date form the late set. Both sets feed three tables
+ * the paid set, and those paid after their due date form the late set. Each late case is described
+ * by its first late payment, including how many days late it was. Both sets feed three tables
  * (summary, per-vendor, per-month) and two case views. IsCaseViewValid checks the columns and
  * activity that Calculate later reads, and Calculate does not repeat those checks.
  */
@@ -17,6 +18,22 @@
 {
 	public class CalculatorMissedPayments : CalculatorBase, ICalculator<CalculatorMissedPaymentsOutput>
 	{
+		/// <summary>
+		/// The first payment of a case that was made after its due date.
+		/// </summary>
+		private class LatePayment
+		{
+			public SuperCaseRow Case { get; set; }
+
+			public object Vendor { get; set; }
+
+			public double Cost { get; set; }
+
+			public DateTime Time { get; set; }
+
+			public double DaysLate { get; set; }
+		}
+
 		private readonly string _dueDateColumnName = AccountsPayableStandardAttributes.DueDate.Name;
 
 		private readonly string _costColumnName = AccountsPayableStandardAttributes.TotalAmountValue.Name;
@@ -70,31 +87,31 @@
 			IEnumerable<SuperCaseRow> paidCases = caseView.Rows.Where((SuperCaseRow c) => c.Events.Where((SuperEventRow p) => p.Activity == _payInvoiceActivityName).Any());
 			AddRow(summaryTable, "Invoices paid", paidCases.Count());
 			// A case is late when any pay event's time is later than that same event's due-date
-			// value, for example paid on day 12 against a due day of 10. The comparison goes
-			// through dynamic, so it is resolved at runtime from the stored value's type.
-			IEnumerable<SuperCaseRow> lateCases = paidCases.Where((SuperCaseRow c) => c.Events.Where((SuperEventRow p) => p.Activity == _payInvoiceActivityName && p.Time > (dynamic)p.GetValue(_dueDateColumnName)).Any());
-			AddRow(summaryTable, "Late payments", lateCases.Count());
-			// Only the first pay event's cost is summed for each late case. A missing event or a
-			// null cost adds 0.0, and the dynamic cast converts the stored value to double at
-			// runtime.
-			double sum = lateCases.Sum((SuperCaseRow p) => (double)(dynamic)(p.Events.Where((SuperEventRow e) => e.Activity == _payInvoiceActivityName).FirstOrDefault()?.GetValue(_costColumnName) ?? 0.0));
+			// value, for example paid on day 12 against a due day of 10. Every late figure below
+			// is drawn from the first such event of each case, so the tables add up to the same
+			// count.
+			List<LatePayment> latePayments = GetLatePayments(paidCases);
+			IEnumerable<SuperCaseRow> lateCases = latePayments.Select((LatePayment p) => p.Case);
+			AddRow(summaryTable, "Late payments", latePayments.Count);
+			double sum = latePayments.Sum((LatePayment p) => p.Cost);
 			AddRow(summaryTable, "Total value", sum);
+			AddRow(summaryTable, "Average days late", AverageDaysLate(latePayments));
+			double longestDelay = latePayments.Select((LatePayment p) => p.DaysLate).DefaultIfEmpty(0.0).Max();
+			AddRow(summaryTable, "Longest delay in days", Math.Round(longestDelay, 1));
 			DataTable vendorTable = new DataTable();
 			vendorTable.Columns.Add("Vendor", typeof(string));
 			vendorTable.Columns.Add("Total Cost", typeof(double));
 			vendorTable.Columns.Add("Counts", typeof(int));
-			// Late cases are grouped by the vendor on their first pay event. A null vendor key
+			vendorTable.Columns.Add("Average Days Late", typeof(double));
+			// Late cases are grouped by the vendor on their first late payment. A null vendor key
 			// becomes "Unknown", and the groups are ordered by total cost, highest first.
-			foreach (var vendorTotal in from grp in lateCases.GroupBy(delegate(SuperCaseRow c)
-			{
-				SuperEventRow superEventRow = c.Events.Where((SuperEventRow p) => p.Activity == _payInvoiceActivityName).FirstOrDefault();
-				return (superEventRow == null) ? null : superEventRow.GetValue(_vendorColumnName);
-			})
+			foreach (var vendorTotal in from grp in latePayments.GroupBy((LatePayment p) => p.Vendor)
 			select new
 			{
 				Vendor = grp.Key?.ToString() ?? "Unknown",
-				Sum = grp.Sum((SuperCaseRow p) => (double)(dynamic)(p.Events.Where((SuperEventRow e) => e.Activity == _payInvoiceActivityName).FirstOrDefault()?.GetValue(_costColumnName) ?? 0.0)),
-				Count = grp.Count()
+				Sum = grp.Sum((LatePayment p) => p.Cost),
+				Count = grp.Count(),
+				AverageDelay = AverageDaysLate(grp)
 			} into p
 			orderby p.Sum descending
 			select p)
@@ -103,13 +120,12 @@
 				vendorRow[0] = vendorTotal.Vendor;
 				vendorRow[1] = vendorTotal.Sum;
 				vendorRow[2] = vendorTotal.Count;
+				vendorRow[3] = vendorTotal.AverageDelay;
 				vendorTable.Rows.Add(vendorRow);
 			}
-			// This counts every pay event of each late case, not only the late ones, per calendar
-			// year and month.
-			IEnumerable<(int, int, int)> lateCaseEventsPerMonth = from e in lateCases.SelectMany((SuperCaseRow p) => p.Events)
-					where e.Activity == _payInvoiceActivityName
-					group e by (e.Time.Year, e.Time.Month) into grp
+			// Each late case counts once, in the calendar year and month of its first late payment.
+			IEnumerable<(int, int, int)> lateCaseEventsPerMonth = from p in latePayments
+					group p by (p.Time.Year, p.Time.Month) into grp
 					select (grp.Key.Year, grp.Key.Month, grp.Count());
 			DataTable monthTable = new DataTable();
 			monthTable.Columns.Add("Month", typeof(string));
@@ -133,8 +149,8 @@
 			CalculatorMissedPaymentsOutput output = new CalculatorMissedPaymentsOutput();
 			output.OperatorName = "CalculatorMissedPayments";
 			output.Tables = tables;
-			// lateCases and paidCases are lazy queries, so each enumeration of these views re-runs
-			// the filters.
+			// paidCases is a lazy query, so each enumeration of its view re-runs the filter.
+			// lateCases only reads the late payments collected above.
 			output.LatePaymentCaseView = new SuperCaseView(superLog.CaseTable, lateCases);
 			output.AllInvoicesCaseView = new SuperCaseView(superLog.CaseTable, paidCases);
 			try
@@ -151,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// dynValue can be an int count or a double sum, which the object-typed Value column
+		/// dynValue can be an int count or a double figure, which the object-typed Value column
 		/// accepts.
 		/// </summary>
 		private static void AddRow(DataTable table, string name, dynamic dynValue)
@@ -162,6 +178,43 @@
 			table.Rows.Add(dataRow);
 		}
 
+		/// <summary>
+		/// Takes the first late pay event of each paid case and leaves out cases that have none.
+		/// </summary>
+		private List<LatePayment> GetLatePayments(IEnumerable<SuperCaseRow> paidCases)
+		{
+			List<LatePayment> latePayments = new List<LatePayment>();
+			foreach (SuperCaseRow paidCase in paidCases)
+			{
+				// The comparison, the subtraction and the cost cast go through dynamic, so they
+				// are resolved at runtime from the stored value's type.
+				SuperEventRow lateEvent = paidCase.Events.Where((SuperEventRow p) => p.Activity == _payInvoiceActivityName && p.Time > (dynamic)p.GetValue(_dueDateColumnName)).FirstOrDefault();
+				if (lateEvent == null)
+				{
+					continue;
+				}
+				TimeSpan delay = lateEvent.Time - (dynamic)lateEvent.GetValue(_dueDateColumnName);
+				latePayments.Add(new LatePayment
+				{
+					Case = paidCase,
+					Vendor = lateEvent.GetValue(_vendorColumnName),
+					// A null cost adds 0.0.
+					Cost = (double)(dynamic)(lateEvent.GetValue(_costColumnName) ?? 0.0),
+					Time = lateEvent.Time,
+					DaysLate = delay.TotalDays
+				});
+			}
+			return latePayments;
+		}
+
+		/// <summary>
+		/// Averages the fractional days and rounds to one decimal. No payments give 0.
+		/// </summary>
+		private static double AverageDaysLate(IEnumerable<LatePayment> payments)
+		{
+			return Math.Round(payments.Select((LatePayment p) => p.DaysLate).DefaultIfEmpty(0.0).Average(), 1);
+		}
+
 		public string SaveSettingsToString()
 		{
 			return string.Empty;
